While bindings are being edited, pressing delete on a selection that includes the bound item, or a group around it, deletes nothing at all. One protected item blocks every unrelated item selected with it, and the user has to rebuild the selection without it.

Deletion should remove everything that is safe to remove, and keep only the bound item or the selected ancestor that contains it. The existing notification should still appear, and one undo should restore what was deleted. After a partial delete the selection is cleared. If nothing can be deleted, the selection stays as today.

The item branch of `DeleteSelection` reduces the selection to root items and then makes one yes-or-no decision for the whole list. If `IsEditingBindings` is true and `HasBindingItem` finds any root item that is the bound item or a parent of it, the code shows the `CannotDeleteXPleaseExitBindingsFirst` message and does nothing more. Only the `else` side builds a `DeleteItemsCommand`. The protection itself is right, because removing the bound item while its bindings are open would take it away under the user. The trouble is its reach: `Any` answers for the list, so one match decides the fate of every other item.

Take a selection whose root items are A, B and a group G, with the bound item X inside G. Today `HasBindingItem` returns true because G's node is a parent of X's node, the message names X, and A, B and G all stay. With a check per item, G is the one kept item out of three, the same message names X, and the command receives A and B. The selection is then cleared, just as after an ordinary delete.

The second case to hold on to is a selection of X alone. Today that gives the message, no command, and an untouched selection. In the new form the kept list has one entry and the root list has one entry, so the counts match and the method returns straight after the message. I want that early return for the undo history too: a command with an empty item list would probably leave an undo step that does nothing visible.

So the predicate has to answer for one item instead of a list, and I fold the `IsEditingBindings` test into it. Outside binding editing it is false for every item, the kept list is empty, and all root items go into the command as they do now. The `&&` also keeps `CurrentItem` from being read when no bindings are being edited, which matters because it may well be unset then. The comparison itself, the item or a parent of its node, stays as it is.

I considered going further and deleting the other contents of G while sparing X. I decide against it. The user selected the group as one thing, and quietly emptying it around one survivor is a much more surprising result than leaving it whole. It would also mean walking the node tree from here, whereas the present code only ever asks whether one node is a parent of another. Keeping the whole root item is easy to explain and easy to undo.

The other option is to leave the refusal in place and merely explain it better. That still makes the user pick the protected item out by hand, possibly from a large selection where it is buried in a group. The code already knows exactly which root items are the problem, so it can do that sorting itself. The existing text still fits a partial delete, since it is formatted with the name of the item that cannot be deleted, so no new message is needed.

After a partial delete I call `ClearSelection` for everything, including the kept item. Leaving G selected would arguably be nicer, but the calls used here offer only a full clear, and clearing matches what happens after every other item delete. Whether the bindings view depends on the bound item remaining selected still has to be checked; since it tracks its own `CurrentItem`, I expect it does not. Undo needs nothing special: the command is built from the filtered list, so it covers only the items that really went away.

`CopyPasteManager` also calls `DeleteSelection`, presumably as the second half of a cut, so it gets the new behaviour without any change on its side. The method stays public, takes no arguments and returns nothing, so that call compiles as before. What does shift is the meaning: a caller can now see part of the selection gone and part remaining, where a refusal used to be all or nothing. I put that in a summary on the method, and the file's opening comment, which speaks of deletion being refused, has to describe the partial outcome instead.

Tests should pin down the mixed selection first: with A, B and G selected and X bound inside G, the command contains exactly A and B in their existing order, the notification appears once, and the selection ends up empty. A second test selects X directly next to A, to cover the equality half of the predicate. A third selects only X, or only G, and expects the notification, no executed command and an unchanged selection. A last one repeats the mixed selection with bindings closed and expects all three items in the command and no notification.

@@ -2,8 +2,9 @@
  * Deletes the current selection when a delete key is pressed, or when DeleteSelection is called
  * directly, by turning it into an undoable command on the sibling Workspace component. A selected,
  * active transition takes priority over selected items, and items are reduced to their root items
- * first. While bindings are being edited, deleting the bound item or any ancestor of it is refused
- * with a notification.
+ * first. While bindings are being edited, the bound item and any ancestor of it are kept, with a
+ * notification, and only the other root items are deleted. If there are no others, nothing is
+ * deleted and the selection stays as it is.
  */
 using Brabedex.Scripts.Commands.Transitions;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected, active transition, or else the selected items. Items protected by
+        /// binding editing stay in the workspace, so the selection may be deleted only in part.
+        /// </summary>
         public void DeleteSelection()
         {
             if (IsDeleteAllowed)
@@ -60,28 +65,40 @@
                 }
                 else if (!_workspace.Selection.SelectedItems.IsEmpty())
                 {
-                    List<ItemBase> rootItems = GroupingUtil.GetRootItems(_workspace);
-                    // For example, if the bound item sits inside a selected group, deleting the
-                    // group would remove it, so a message is shown and the selection is kept.
-                    if (_workspace.IsEditingBindings && HasBindingItem(rootItems))
-                    {
-                        _workspace.NotificationView.Show(Messages.Bindings.CannotDeleteXPleaseExitBindingsFirst.FormatThis(_workspace.Bindings.CurrentItem.ItemName));
-                    }
-                    else
-                    {
-                        var command = new DeleteItemsCommand(_workspace, rootItems);
-                        _workspace.ExecuteCommand(command);
-                        _workspace.Selection.ClearSelection();
-                    }
+                    DeleteItems(GroupingUtil.GetRootItems(_workspace));
                 }
             }
         }
 
-        private bool HasBindingItem(List<ItemBase> rootItems)
+        private void DeleteItems(List<ItemBase> rootItems)
         {
-            // Matches the bound item itself, or any root item whose node is a parent of the bound
-            // item's node.
-            return rootItems.Any(i => i == _workspace.Bindings.CurrentItem || i.Node.IsParentOf(_workspace.Bindings.CurrentItem.Node));
+            // For example, if the bound item sits inside a selected group, deleting the group would
+            // remove it, so the whole group is kept and a message is shown.
+            List<ItemBase> keptItems = rootItems.Where(IsProtectedByBindings).ToList();
+            if (keptItems.Count > 0)
+            {
+                _workspace.NotificationView.Show(Messages.Bindings.CannotDeleteXPleaseExitBindingsFirst.FormatThis(_workspace.Bindings.CurrentItem.ItemName));
+
+                // Nothing is left to delete, so no command is run and the selection is kept.
+                if (keptItems.Count == rootItems.Count)
+                {
+                    return;
+                }
+            }
+
+            // The command holds only the items that really go away, so undo restores just those.
+            List<ItemBase> deletedItems = rootItems.Where(i => !keptItems.Contains(i)).ToList();
+            var command = new DeleteItemsCommand(_workspace, deletedItems);
+            _workspace.ExecuteCommand(command);
+            _workspace.Selection.ClearSelection();
+        }
+
+        private bool IsProtectedByBindings(ItemBase item)
+        {
+            // Matches the bound item itself, or an item whose node is a parent of the bound item's
+            // node, and only while bindings are being edited.
+            return _workspace.IsEditingBindings
+                && (item == _workspace.Bindings.CurrentItem || item.Node.IsParentOf(_workspace.Bindings.CurrentItem.Node));
         }
     }
 }
